FileInfo holds the facts that decide whether an item can safely be changed: workspace and head changesets, lock owner names, and the xlink it hangs from. It never combines them. Each consumer must know that -1 means no changeset, that a lock owner can sit in either of two fields, and that a false writable flag means nothing outside an xlink. We want FileInfo to say, for a given user, everything that stands in the way of changing the item: a newer head, someone else's lock, a read-only xlink. Existing fields, their defaults and the serialized form must stay unchanged.

FileInfo is a plain carrier of values. The command implementation fills it field by field from revision, lock and xlink data, and after that every consumer reads the raw fields. That works for printing one value at a time, but the question a person usually has about an item is a combined one: can I start changing this, and if not, why not? The fields hold most of the answer, yet nothing in the class puts them together.

The difficulty is that the raw fields are easy to misread. RevisionHeadChangeset and RevisionChangeset both start at -1, and the comments on them do not say what that value stands for. A consumer that simply asks whether the head is greater than the workspace revision gets a wrong answer for an item with no workspace revision. With a head of 120 and a workspace value still at -1, the plain comparison is true, although there is no older revision to be behind with.

The lock fields have a similar trap. LockedBy is documented as the owner of the lock and RetainedBy as who else owns it, and the code that fills them assigns the same resolved owner name to one or the other, probably depending on the lock status. Someone who looks only at LockedBy therefore misses a retained lock. IsLocked is set from the mere presence of lock information, so it can be true while both names are still empty strings.

The xlink flags are the third case. UnderXlinkWritable is false by default, so an ordinary item and an item under a read-only xlink look identical if that flag is read alone. It only carries meaning together with IsUnderXlink. None of these rules is complicated, but each has to be rediscovered wherever the fields are combined, and a mistake in any of them gives a plausible wrong answer instead of a failure.

I want the class that owns the fields to own these rules. The result should be a set of reasons and not a single boolean, because the reasons are independent and ask for different actions: updating the workspace, talking to a colleague, or changing the xlink. A flags enum, ChangeObstacles, expresses that several can apply at once, and its None value gives a direct test for the good case. A list of message texts would also work, but wording belongs to whoever presents the result.

The shape of the additions matters because of the warning above the class: the order of the properties defines the serialization order. A new public field or settable property could slip into the serialized form. So everything derived becomes a method, and the stored value of each field is left alone. I also want the comment above the class to state this rule, so that the next derived value is not added as a field by habit.

For revisions, IsBehindHead first rules out an unknown changeset on either side and only then compares. Giving the -1 a name, UNKNOWN_CHANGESET, lets the defaults and the check share one definition without altering the default. A greater-than comparison is the right one, not inequality: if the head happens to have a lower number than the workspace revision, the workspace is not behind it. The existing comment also says the head is the tip unless -N is passed, so with that option the head probably stays unknown and this reason cannot be reported.

For locks, IsLockedByOther takes the user name as an argument, because the object does not know who is asking. It returns false at once when IsLocked is false, whatever the names contain. Otherwise either name counts when it is filled in and differs from the user. If both are empty, the lock exists but its owner is not known, and I treat that as somebody else's. Claiming that the item is free would be the more harmful mistake.

Names are compared with ordinal rules. The owner name comes out of a name resolution step, and a caller should pass a name obtained the same way. Ignoring case would be friendlier, but it could merge two distinct users on a server that tells them apart, and it would hide a real lock. The cost of the strict choice is that a differently cased name is reported as another user, which errs towards caution. The summary on the method says that the name must be spelled as the server gives it.

For xlinks, IsUnderReadOnlyXlink joins IsUnderXlink with the negated writable flag. I leave the item's own XlinkWritable out on purpose. That flag describes an item that is itself an xlink, and it probably limits what happens below the link, not the entry itself. Reporting it here would label every read-only xlink entry as obstructed. An entry that sits under another read-only xlink is still reported, through the flags that describe its surroundings.

Take an item with RevisionChangeset 95, RevisionHeadChangeset 120, IsLocked true, LockedBy empty, RetainedBy "ana", and no xlink. Today a consumer has those five values and has to know to look in RetainedBy. With the new method, asking for "luis" gives BehindHead together with LockedByOther, numerically 3. Asking for "ana" gives BehindHead alone, because the retained name matches and the empty one is skipped.

Now take an item whose fields are all at their defaults, as a private item may largely be. Both changesets are -1, IsLocked is false and IsUnderXlink is false, so the answer is None even though UnderXlinkWritable is false too. Set IsUnderXlink to true and change nothing else, and the answer becomes ReadOnlyXlink. Set UnderXlinkWritable to true as well and it is None again.

There are limits to state honestly. The answer is only as fresh as the values in the object, since nothing is asked of the server. A lock the same user holds from another workspace is not reported: LockedWhere has the workspace name, but the method is not told which workspace is current. None therefore means that no obstacle is known, not that a later operation is certain to succeed, and the summary on the combined method has to say so.

Tests should pin down the cases where a naive reading goes wrong: an unknown changeset on each side, equal changesets, a head below the workspace revision, a lock named only in RetainedBy, a lock with no name at all, leftover names with IsLocked false, and the writable flag inside and outside an xlink. One case should make all three reasons apply at once and expect 7. A further test should serialize a filled object and check that the elements and their order match what is written today.

@@ -8,7 +8,26 @@
 
 namespace Codice.Client.BaseCommands.Fileinfo
 {
+    /// <summary>
+    /// The known reasons why an item should not be changed yet. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ChangeObstacles
+    {
+        None = 0,
+
+        //the workspace has an older revision than the head
+        BehindHead = 1,
+
+        //somebody else, or an owner whose name is not known, has the lock
+        LockedByOther = 2,
+
+        //the item is under an xlink that is not writable
+        ReadOnlyXlink = 4
+    }
+
     // The order of properties defines the serialization order. Do not change this order.
+    // Values derived from them must be methods, so they never enter the serialized form.
     public class FileInfo
     {
         //client path
@@ -58,11 +77,24 @@
         //owner
         public string Owner = string.Empty;
 
-        //revision (always the tip unless -N is passed)
-        public long RevisionHeadChangeset = -1;
-
-        //revision of the workspace
-        public long RevisionChangeset = -1;
+        //revision (always the tip unless -N is passed), -1 when unknown
+        public long RevisionHeadChangeset = UNKNOWN_CHANGESET;
+
+        //revision of the workspace, -1 when unknown
+        public long RevisionChangeset = UNKNOWN_CHANGESET;
+
+        /// <summary>
+        /// True when the head is newer than the revision of the workspace. If either of them
+        /// is unknown there is nothing to compare, and the item does not count as behind.
+        /// </summary>
+        public bool IsBehindHead()
+        {
+            if (RevisionHeadChangeset == UNKNOWN_CHANGESET ||
+                RevisionChangeset == UNKNOWN_CHANGESET)
+                return false;
+
+            return RevisionHeadChangeset > RevisionChangeset;
+        }
 
         //workspace status (CheckedOut, Changed, Private)
         public string Status = string.Empty;
@@ -103,6 +135,21 @@
         //where is the lock owned
         public string LockedWhere = string.Empty;
 
+        /// <summary>
+        /// True when the lock belongs to somebody other than the given user, whose name must be
+        /// spelled as the server gives it. A lock without any owner name counts as foreign.
+        /// </summary>
+        public bool IsLockedByOther(string userName)
+        {
+            if (!IsLocked)
+                return false;
+
+            if (string.IsNullOrEmpty(LockedBy) && string.IsNullOrEmpty(RetainedBy))
+                return true;
+
+            return IsOtherUser(LockedBy, userName) || IsOtherUser(RetainedBy, userName);
+        }
+
         //xlink target internal representation
         public string UnderXlinkTarget = string.Empty;
 
@@ -115,7 +162,7 @@
         //name of the xlink
         public string XlinkName = string.Empty;
 
-        //is the file locked?
+        //is the file locked? (LockedBy and RetainedBy can both be empty even then)
         public bool IsLocked = false;
 
         //is the file under an xlink?
@@ -127,6 +174,15 @@
         //is the file under an xlink that is using relative paths?
         public bool UnderXlinkRelative = false;
 
+        /// <summary>
+        /// UnderXlinkWritable is also false for items outside any xlink, so it only counts
+        /// together with IsUnderXlink.
+        /// </summary>
+        public bool IsUnderReadOnlyXlink()
+        {
+            return IsUnderXlink && !UnderXlinkWritable;
+        }
+
         //is the file itself an xlink?
         public bool IsXlink = false;
 
@@ -137,10 +193,38 @@
         public bool XlinkRelative = false;
 
         /// <summary>
+        /// Tells what stands in the way of changing this item as the given user. Only the values
+        /// in this object are used, so None means that no obstacle is known.
+        /// </summary>
+        public ChangeObstacles GetChangeObstacles(string userName)
+        {
+            ChangeObstacles result = ChangeObstacles.None;
+
+            if (IsBehindHead())
+                result |= ChangeObstacles.BehindHead;
+
+            if (IsLockedByOther(userName))
+                result |= ChangeObstacles.LockedByOther;
+
+            if (IsUnderReadOnlyXlink())
+                result |= ChangeObstacles.ReadOnlyXlink;
+
+            return result;
+        }
+
+        /// <summary>
         /// The workspace node is only for use inside the process. NonSerialized means it is not
         /// written by serializers that honour that attribute.
         /// </summary>
         [NonSerialized]
         internal WorkspaceTreeNode WkTreeNode;
+
+        static bool IsOtherUser(string owner, string userName)
+        {
+            return !string.IsNullOrEmpty(owner) &&
+                !string.Equals(owner, userName, StringComparison.Ordinal);
+        }
+
+        const long UNKNOWN_CHANGESET = -1;
     }
 }
